Project descriptions parsed from notification emails come out garbled. Line breaks written as br tags vanish, so lines run together ("Bonjour,je cherche…"). Bulleted or numbered lists are dropped completely because only paragraphs are read. The line wrapping of the HTML source also leaks into the text. When the mail nests its layout tables, the outer cell can be picked, so footer paragraphs can end up in the description.

The description should read the way the email shows it. Paragraphs should be kept apart, list items kept with their markers, and br line breaks kept. Nothing from outside the project's own content cell should appear.

Today the parser finds the content cell by taking the first td whose normalised InnerText contains both "Nouveau projet publié" and "Porteur de projet". It lists every p inside that cell. It finds the first one starting with "Description" and joins the normalised InnerText of every later non-empty p with blank lines. Title, owner and budget come from the same paragraph list and only need one line each. The description is the one field that has to carry structure, and the way it is read loses most of that structure.

The first loss comes from InnerText itself. In HtmlAgilityPack a br element has no children, so its InnerText is empty. A paragraph such as "Bonjour,<br>je cherche un développeur." therefore becomes "Bonjour,je cherche un développeur." The second loss comes from reading only p elements. Anything inside ul or ol that is not wrapped in a p never reaches the paragraph list and disappears. Project descriptions often list screens, features or deliverables as bullets, so this matters. The third problem comes from Normalize. It deliberately keeps line breaks and only collapses spaces and tabs. A paragraph whose HTML source wraps across several lines keeps those source newlines, each followed by a single leftover space. Those breaks mean nothing to a reader.

The fourth problem sits in the cell lookup. The existing comment already admits that with nested tables the first match can be an enclosing cell, because InnerText includes descendants and cells come in document order. When that happens, "every later paragraph" runs to the end of the outer cell. That picks up any unsubscribe or footer text placed after the inner content table.

For the cell, I keep every matching td and then choose the first one that has no other matching td nested inside it. I check this with Ancestors("td") on the other candidates. When nothing is nested, there is exactly one candidate or several siblings, and the first is still chosen, as before. When an outer cell and an inner cell both match, the inner cell wins. I considered LastOrDefault because descendants come after ancestors in document order. But with two sibling matches it would silently switch to the second one, so the explicit "no matching descendant" test is safer. This choice also feeds title, owner and budget, since they read from the same paragraph list. The innermost cell still contains both markers, so the labelled lines the parser relies on should be there. A layout that put the project paragraph outside the inner cell would lose it, and then the title falls back to the subject as it already does when the paragraph is missing. I accept that, because the inner cell is the more precise scope.

For the description, I stop relying on the flat ".//p" list and collect blocks by walking the cell's children recursively. A p or li is taken as a block and not descended into. Everything else is walked through. Walking gives document order without depending on how the XPath engine orders a union. Taking an li whole also means a p nested inside a list item is not counted twice, which a ".//p | .//li" union would do. The description label is then found among these blocks, restricted to p elements so that a list item beginning with "Description" cannot be taken for the label. HtmlAgilityPack lowercases node names by default, so comparing Name to "p" and "li" is enough.

Each block is rendered by its own small walker rather than by InnerText. Text nodes are decoded with HtmlEntity.DeEntitize, as Normalize does. Then every whitespace run, source newlines included, collapses to one space, and a br becomes a newline. The result is split on those newlines, each line is trimmed, and empty lines are dropped before the lines are joined with Environment.NewLine. The \s class in .NET covers the non-breaking space through \p{Z}, so the separate NBSP replacement in Normalize is not needed here. List items get "- " as a prefix. Inside an ol they get their position among the li siblings followed by ". ", so an ordered list keeps its numbers.

Blocks are joined with a blank line as before, except between two consecutive list items, which get a single line break so that a list reads as a list. Empty blocks are skipped before the separator decision. This keeps the old rule that empty paragraphs do not produce stray blank lines. It also means a paragraph sitting between two lists still breaks them apart with blank lines.

I leave Normalize untouched. Title, owner, the country regex, the budget colon split and the label tests all depend on its current behaviour. ParserTests asserts exact title and budget strings, and those must not move. The description label test still uses Normalize on InnerText just as before. Only the text after the label goes through the new rendering.

Here is a concrete example. Take a cell whose content after "Description :" is a paragraph "Bonjour,<br>je cherche un développeur.", then a ul with "Écran A" and "Écran B", then a paragraph "Merci". The current lines give "Bonjour,je cherche un développeur." and "Merci", separated by one blank line, and the two screens are lost. The new lines give "Bonjour,", a line break, "je cherche un développeur.", a blank line, "- Écran A", a line break, "- Écran B", a blank line, and "Merci". A second example is a paragraph whose source is "Application de gestion" followed by a newline and spaces and then "de stock". Today that yields two lines, "Application de gestion" and " de stock". Afterwards it yields "Application de gestion de stock" on one line.

There are edge cases. Two br in a row, meant as a visual blank line inside one paragraph, collapse to a single break because empty lines are dropped. I prefer that to trailing or doubled breaks from sloppy markup. A nested list inside an li is rendered as part of that item's text. Its items run on, separated by spaces, because the whole li is one block. That is still better than today, where the whole list vanishes. Comments and other non-text nodes have no children, so the recursive walk contributes nothing for them. If no description label exists, the description stays empty as before.

The header comment of the file has to change, because it says every non-empty paragraph after the label becomes the description. The comment on the cell lookup becomes a statement of the innermost rule rather than a warning. StringBuilder needs System.Text, which the implicit usings probably do not bring in, so I import it. List is already in use without an explicit import, and System.Linq is already imported.

The type itself stays the same. CodeurProject still gets a plain string description. The manual-load result type in the same file is untouched, and the WPF window that shows result.Project?.Description simply receives better-structured text. MailWatcherService calls Parse exactly as today.

A test should pin the br case, a ul and an ol with their prefixes and single-line separation, and wrapped source text collapsing to one line. It should also pin a nested-table mail where footer paragraphs follow the inner content cell, to check that they stay out of the description. The existing title and budget assertions should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Turns a project-notification email into a CodeurProject by reading its HTML body, or returns
  * null when there is no HTML body or no cell with both markers. Inside that cell, paragraphs are
  * picked by their leading label. The project line gives title and URL, the owner line gives name
- * and country, then comes the budget line, and every non-empty paragraph after the description
- * label becomes the description. The same file defines the result type for manually loaded
- * projects.
+ * and country, then comes the budget line, and every non-empty paragraph or list item after the
+ * description label becomes the description, keeping line breaks and list markers. The innermost
+ * matching cell is used, so layout around it stays out. The same file defines the result type for
+ * manually loaded projects.
  */
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using CodeurProjectWatcher.Core.Models;
 using HtmlAgilityPack;
@@ -28,11 +30,9 @@
         var document = new HtmlDocument();
         document.LoadHtml(htmlBody);
 
-        // Cells come in document order and InnerText includes descendants, so with nested tables
-        // the first match can be an enclosing cell.
-        var contentTable = document.DocumentNode
+        var candidateCells = document.DocumentNode
             .SelectNodes("//td")
-            ?.FirstOrDefault(node =>
+            ?.Where(node =>
             {
                 var text = Normalize(node.InnerText);
 
@@ -42,7 +42,15 @@
                     text.Contains(
                     "Porteur de projet",
                     StringComparison.OrdinalIgnoreCase);
-            });
+            })
+            .ToList()
+            ?? [];
+
+        // InnerText includes descendants, so with nested tables an enclosing cell matches too.
+        // The innermost match is kept so that footers and other layout blocks stay out.
+        var contentTable = candidateCells.FirstOrDefault(cell =>
+            !candidateCells.Any(other =>
+                other != cell && other.Ancestors("td").Contains(cell)));
 
         if (contentTable is null)
         {
@@ -130,9 +138,14 @@
             budget = budget[(colonIndex + 1)..].Trim();
         }
 
+        var blocks = new List<HtmlNode>();
+
+        CollectBlocks(contentTable, blocks);
+
         var descriptionStartIndex =
-            paragraphs.FindIndex(p =>
-                Normalize(p.InnerText)
+            blocks.FindIndex(block =>
+                block.Name == "p" &&
+                Normalize(block.InnerText)
                     .StartsWith(
                         "Description",
                         StringComparison.OrdinalIgnoreCase));
@@ -141,17 +154,35 @@
 
         if (descriptionStartIndex >= 0)
         {
-            // Every later non-empty paragraph counts as description, separated by blank lines.
-            var descriptionParagraphs =
-                paragraphs
-                    .Skip(descriptionStartIndex + 1)
-                    .Select(p => Normalize(p.InnerText))
-                    .Where(text => !string.IsNullOrWhiteSpace(text));
-
-            description =
-                string.Join(
-                    Environment.NewLine + Environment.NewLine,
-                    descriptionParagraphs);
+            // Every later non-empty paragraph or list item counts as description. Blocks are
+            // separated by blank lines, consecutive list items by a single line break.
+            var builder = new StringBuilder();
+            HtmlNode? previous = null;
+
+            foreach (var block in blocks.Skip(descriptionStartIndex + 1))
+            {
+                var text = RenderBlock(block);
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (previous is not null)
+                {
+                    builder.Append(Environment.NewLine);
+
+                    if (previous.Name != "li" || block.Name != "li")
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                }
+
+                builder.Append(text);
+                previous = block;
+            }
+
+            description = builder.ToString();
         }
 
         return new CodeurProject
@@ -183,6 +214,87 @@
 
         return text.Trim();
     }
+
+    /// <summary>
+    /// Collects paragraphs and list items in document order. A list item is taken whole, so
+    /// paragraphs nested inside it are not collected twice.
+    /// </summary>
+    private static void CollectBlocks(HtmlNode node, List<HtmlNode> blocks)
+    {
+        foreach (var child in node.ChildNodes)
+        {
+            if (child.Name is "p" or "li")
+            {
+                blocks.Add(child);
+
+                continue;
+            }
+
+            CollectBlocks(child, blocks);
+        }
+    }
+
+    /// <summary>
+    /// Renders one paragraph or list item. Whitespace from the HTML source collapses to single
+    /// spaces, br tags become line breaks, and list items get a "- " or "1. " prefix.
+    /// </summary>
+    private static string RenderBlock(HtmlNode block)
+    {
+        var builder = new StringBuilder();
+
+        AppendInline(block, builder);
+
+        var lines = builder.ToString()
+            .Split('\n')
+            .Select(line => Regex.Replace(line, @"\s+", " ").Trim())
+            .Where(line => line.Length > 0);
+
+        var text = string.Join(Environment.NewLine, lines);
+
+        if (block.Name != "li" || text.Length == 0)
+        {
+            return text;
+        }
+
+        var parent = block.ParentNode;
+
+        if (parent?.Name == "ol")
+        {
+            var position = parent.ChildNodes
+                .Where(node => node.Name == "li")
+                .ToList()
+                .IndexOf(block) + 1;
+
+            return $"{position}. {text}";
+        }
+
+        return $"- {text}";
+    }
+
+    private static void AppendInline(HtmlNode node, StringBuilder builder)
+    {
+        foreach (var child in node.ChildNodes)
+        {
+            switch (child)
+            {
+                case HtmlTextNode textNode:
+                    builder.Append(
+                        Regex.Replace(
+                            HtmlEntity.DeEntitize(textNode.Text),
+                            @"\s+",
+                            " "));
+                    break;
+
+                case { Name: "br" }:
+                    builder.Append('\n');
+                    break;
+
+                default:
+                    AppendInline(child, builder);
+                    break;
+            }
+        }
+    }
 }
 
 public sealed class CodeurManualProjectLoadResult
